A motor vehicle statement can say that two people were driving at once. If the driver answer is changed from another employee to the person making the statement, both answers stay true and the record contradicts itself. The latest yes should be the only yes among the four driver answers. Unanswered questions must stay unanswered, and the property names and types must not change.

SelfWasDriving, AnotherEmployeeWasDriving, ContractorWasDriving and ThirdPartyWasDriving are four independent auto-properties, yet together they answer one question: who was at the wheel. Nothing connects them, so a yes given to one has no effect on a yes already held by another. Take an instance where AnotherEmployeeWasDriving is set to true and SelfWasDriving is then set to true. Today both read true afterwards, and any reader has to guess which one counts. ThirdPartyWasDriving is the easiest to forget, because it is declared among the towing fields, away from the other three.

I want the model itself to hold the rule, since every writer goes through these setters. Folding the four answers into a single driver value would be tidier, but it would alter the shape of the class and lose the difference between an explicit no and no answer. Keeping the four nullable properties with their names and types, and having each setter settle the others, avoids both problems. The backing fields and the helper are private, so they add nothing to the public surface that a serializer normally works from.

The helper acts only when the incoming answer is true, and it only touches answers that are currently true, turning them into false. In the example above, AnotherEmployeeWasDriving then reads false and SelfWasDriving reads true. If AnotherEmployeeWasDriving was null instead, it stays null, so an unanswered question does not start to look like a no. Assigning false or null to one property leaves the other three exactly as they are. Setting the same property to true twice is also safe: the helper briefly turns its own field to false, and the setter then stores the true it gets back.

The result depends on assignment order, which is right for someone changing their mind but matters when a saved record is loaded. DraftDataClass holds a list of these models, and drafts are probably filled by a serializer through the setters. A draft that already has both ContractorWasDriving and ThirdPartyWasDriving as true will come back with only the one assigned last. Such a record is contradictory anyway, and one with at most a single yes loads unchanged. I am reading contractor and third party as alternatives because they are separate answers; it still has to be checked that no form ticks both on purpose. I leave AnotherEmployeeId alone, because clearing it from a setter could discard an ID depending on which property is assigned first.

A test should go through each ordered pair of the four properties, set the first to true and then the second, and expect false and true. It should also pin down that null answers survive a yes elsewhere, that assigning false or null disturbs nothing, and that repeating a yes keeps it.

@@ -26,13 +26,36 @@
         public int? AssetCategoryId { get; set; }
 
 
-        public bool? SelfWasDriving { get; set; }
+        private bool? _selfWasDriving;
+        private bool? _anotherEmployeeWasDriving;
+        private bool? _contractorWasDriving;
+        private bool? _thirdPartyWasDriving;
+
+        /// <summary>
+        /// This answer, AnotherEmployeeWasDriving, ContractorWasDriving and ThirdPartyWasDriving
+        /// are alternatives, so setting one to true turns an earlier true in another into false.
+        /// </summary>
+        public bool? SelfWasDriving { get => _selfWasDriving; set => _selfWasDriving = SettleDriver(value); }
 
 
-        public bool? AnotherEmployeeWasDriving { get; set; }
+        public bool? AnotherEmployeeWasDriving { get => _anotherEmployeeWasDriving; set => _anotherEmployeeWasDriving = SettleDriver(value); }
 
 
-        public bool? ContractorWasDriving { get; set; }
+        public bool? ContractorWasDriving { get => _contractorWasDriving; set => _contractorWasDriving = SettleDriver(value); }
+
+        // Withdraws any earlier yes when the new answer is yes. Unanswered questions stay null.
+        private bool? SettleDriver(bool? answer)
+        {
+            if (answer == true)
+            {
+                _selfWasDriving = _selfWasDriving == true ? false : _selfWasDriving;
+                _anotherEmployeeWasDriving = _anotherEmployeeWasDriving == true ? false : _anotherEmployeeWasDriving;
+                _contractorWasDriving = _contractorWasDriving == true ? false : _contractorWasDriving;
+                _thirdPartyWasDriving = _thirdPartyWasDriving == true ? false : _thirdPartyWasDriving;
+            }
+
+            return answer;
+        }
 
 
         public int? AnotherEmployeeId { get; set; }
@@ -97,7 +120,10 @@
 
         public string TowAddress { get; set; }
 
-        public bool? ThirdPartyWasDriving { get; set; }
+        /// <summary>
+        /// One of the four driver answers; see SelfWasDriving.
+        /// </summary>
+        public bool? ThirdPartyWasDriving { get => _thirdPartyWasDriving; set => _thirdPartyWasDriving = SettleDriver(value); }
 
         public string MotorVehicleInvolvedOption { get; set; }
 
